The tool status item view only accepts its display settings once a configuration has been assigned. Choosing whether user descriptions are shown, or picking the tool status type, on a freshly created view fails with a null reference, so a host cannot set up the look of the item first and hand over the configuration when it arrives. Let both settings be made at any time before the configuration and take effect once it is assigned. A description setting made early should also read back. Data updates may keep requiring a configuration, and behaviour after configuration should stay as it is.

The view owns one ToolStatusViewModel, and the header comment says plainly that the Configuration setter creates it. Until that has happened, the viewModel field is null. ShowUserDescriptions reads and writes straight through that field, and SetToolStatusType calls SetToolStatusTypeMode on it. So two members that only describe how the item should look depend on data having been supplied first. The comment documents this as a rule for callers, but nothing about the settings themselves calls for it.

It is awkward because the two kinds of input tend to come from different places. Whether descriptions are shown and which status type is used are choices the host knows when it builds its layout, possibly even as an attribute in markup for the description flag. The configuration is runtime data and can arrive later, for instance through SetConfiguration. Today the host has to hold on to its display choices and push them in after the configuration, which is bookkeeping the control can do for itself.

Take a host that sets ShowUserDescriptions to true and then assigns a configuration. Under the present lines the first statement dereferences a null viewModel and throws a NullReferenceException, so the second never runs. With the new lines the first statement stores true in pendingShowUserDescriptions, and reading the property back gives true. Assigning the configuration then sets ControlConfiguration, passes true to the view model and resets the stored value to null. From then on the property talks to the view model directly, as it does now.

The obvious alternative is to create the view model up front, so the field is never null. I don't want that. It would have the view model receive its mode and description flag before it has a ControlConfiguration, an order this control cannot produce today. Assigning the configuration may well reset or recompute things that depend on those settings, and I would have to check the view model to rule that out. It would also change what reading Configuration gives on an unconfigured view.

Holding the values in the view and replaying them after the ControlConfiguration assignment avoids that question. The view model sees configuration first and settings second, which is exactly the sequence a correct caller produces now. That is why the call to ApplyPendingSettings goes at the very end of the setter and not next to the DataContext assignment. The bindings are already attached by then, just as they are when a caller changes a setting on a configured view.

For the description flag a nullable bool is enough, since null means nobody has chosen. For the status type I keep a separate hasPendingToolStatusType flag beside the stored value. That way any value of ToolStatusType, including its default, counts as a real choice, and the code makes no assumption about how that type is declared. If SetToolStatusType is called twice before configuration, both calls throw under the present lines; under the new ones the second value replaces the first and only that one reaches SetToolStatusTypeMode. Last one wins is what a caller would expect from a setting.

The replay order between the two needs a decision. I apply the status type first and the description flag second. Choosing a mode is the broader operation, and if it happens to touch the description flag, an explicit choice by the host should survive it. Most likely the two are independent, but that still has to be checked in the view model. The order is fixed whichever setting the host made first, and the comment on the helper should say so.

Reading ShowUserDescriptions before anyone has set it and before configuration is a case I leave alone. The only honest answer is whatever the view model starts with, and I don't know that value here. Returning false would be a guess that might flip once the configuration arrives. So the getter returns the stored value if there is one, and otherwise goes to the view model as before, which still fails on an unconfigured view.

Update also stays strict. A setting has one current value, so keeping the latest is clearly right. A ControlCollectorDataPackage is collected data, and I can't assume that the newest package replaces the earlier ones, nor do I want to queue an unbounded number of them for a view that may never be configured. A short summary on the method should state the requirement, and the header comment has to be rewritten, because its claim about ShowUserDescriptions and SetToolStatusType stops being true.

Later configurations must not bring old choices back. Both pending values are cleared once they are applied, so a second assignment finds nothing to replay, and a setting changed directly in between is not overwritten by this view. One corner remains: if the ControlConfiguration assignment itself throws, the pending values survive and are applied at the next successful assignment. That seems the better outcome, since the host's choice has not taken effect yet.

Tests should pin down the early path for each setting: set it, assign a configuration, and look at the view model reached through DataContext. I would also cover an early false reading back as false, two early status types with the second winning, and a description flag changed after the first configuration that no stale early value overrides at the second. A last case should confirm that settings made after configuration still go straight through. These need an STA thread because the class is WPF code-behind.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a single tool status item that owns one ToolStatusViewModel created in one-tool
- * mode. The Configuration setter creates that view model and binds it, so it, or SetConfiguration,
- * must run before ShowUserDescriptions, Update or SetToolStatusType. Those members dereference the
- * view model without a null check.
+ * mode. The Configuration setter creates that view model and binds it. ShowUserDescriptions and
+ * SetToolStatusType may be set earlier: the values are kept here and handed to the view model once
+ * the configuration has been assigned. Update has no such support and dereferences the view model
+ * without a null check, so Configuration, or SetConfiguration, must run before it.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,12 @@
         #region private members
 
         private ToolStatusViewModel viewModel;
+
+        // Display settings made before the view model exists. Null, or a cleared flag, means that
+        // there is nothing to hand over.
+        private bool? pendingShowUserDescriptions;
+        private bool hasPendingToolStatusType;
+        private ToolStatusType pendingToolStatusType;
 
         #endregion private members
 
@@ -65,22 +72,60 @@
                 this.DataContext = this.viewModel;
 
                 this.viewModel.ControlConfiguration = value;
+
+                // Only after the configuration, the same order as for settings made later on.
+                this.ApplyPendingSettings();
             }
         }
 
+        /// <summary>
+        /// Can be set before the Configuration; the value then takes effect once the configuration
+        /// is assigned. Reading it before either of them has been set is not supported.
+        /// </summary>
         public bool ShowUserDescriptions
         {
-            get { return this.viewModel.ShowUserDescriptions; }
-            set { this.viewModel.ShowUserDescriptions = value; }
+            get
+            {
+                if (this.viewModel == null && this.pendingShowUserDescriptions.HasValue)
+                {
+                    return this.pendingShowUserDescriptions.Value;
+                }
+
+                return this.viewModel.ShowUserDescriptions;
+            }
+            set
+            {
+                if (this.viewModel == null)
+                {
+                    this.pendingShowUserDescriptions = value;
+                    return;
+                }
+
+                this.viewModel.ShowUserDescriptions = value;
+            }
         }
 
+        /// <summary>
+        /// Passes collected data to the view model. Requires that the Configuration has been set.
+        /// </summary>
         public void Update(ControlCollectorDataPackage clientPackage)
         {
             this.viewModel.Update(clientPackage);
         }
 
+        /// <summary>
+        /// Can be called before the Configuration is set; the last type given then takes effect
+        /// once the configuration is assigned.
+        /// </summary>
         public void SetToolStatusType(ToolStatusType toolStatusType)
         {
+            if (this.viewModel == null)
+            {
+                this.pendingToolStatusType = toolStatusType;
+                this.hasPendingToolStatusType = true;
+                return;
+            }
+
             this.viewModel.SetToolStatusTypeMode(toolStatusType);
         }
 
@@ -95,5 +140,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Hands settings made before the view model existed over to it, each of them once. The
+        /// status type goes first, so that an explicit ShowUserDescriptions has the last word.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this.hasPendingToolStatusType)
+            {
+                this.viewModel.SetToolStatusTypeMode(this.pendingToolStatusType);
+                this.hasPendingToolStatusType = false;
+            }
+
+            if (this.pendingShowUserDescriptions.HasValue)
+            {
+                this.viewModel.ShowUserDescriptions = this.pendingShowUserDescriptions.Value;
+                this.pendingShowUserDescriptions = null;
+            }
+        }
+
+        #endregion
     }
 }
